Several SAP export settings describe a fixed format: a 3-digit Gerätenummer, a 4-digit Ortskennziffer, a 4-character Buchungskreis, an Adressnummernbasis of at most 6 digits, and vvvvvvv/aaaaaaa for FinanzpositionIntern. Nothing checks this on entry, so a typo only shows up once SAP gets the data. A Beginn_Haushaltsjahr from a past year is accepted and then silently disappears.

Entries that break the described format should be refused when typed, with a German message saying what is expected. Blanks around these text entries should be dropped. Empty entries must stay allowed, and settings already saved must keep loading unchanged.

The descriptions on these properties already spell out the rules. Gerätenummer asks for a "3-stellige" number, Ortskennziffer and Buchungskreis for four places, AdressNummernBasis for "max. 6 Stellen", and FinanzpositionIntern for the form vvvvvvv/aaaaaaa. Apart from the description, and in some cases a display name, none of the five carries anything that enforces its rule. As plain string properties they get the framework's ordinary string conversion, which accepts any text. The rule is only a sentence the user may or may not read.

Beginn_Haushaltsjahr has a different problem with the same effect. Its converter is System.ComponentModel.DateTimeConverter, which accepts any date it can parse. The getter then compares the stored year with DateTime.Today.Year and sets the field to null when the year is smaller. That is sensible for a boundary that has aged in the settings, but someone who mistypes the year sees the value vanish without a word. The user cannot tell a rejected entry from one that was never made.

The obvious place for a check would be the property setters, and I decide against it. A setter runs for every assignment, including whatever restores saved settings at program start. An installation with a two-digit Gerätenummer in its stored data would then fail on loading, even though nobody touched the value. The saved format and existing assignments have to keep working, so throwing from setters is too blunt for this purpose.

A type converter sits at the right point. It turns typed text into a property value, and this class already relies on converters for its date. The display names and descriptions suggest the object is edited in a property grid, probably in the form that exposes SFibuSAPEinstellungen. A property grid calls the converter with the typed text and, if the conversion throws, reports the error and keeps the old value. That is the wanted behaviour without any change to the form.

A separate validation method on the settings class would be the other candidate. It would have to be called by the form or by the export, and until someone adds that call it would do nothing. With converters, the attribute on the property is the whole connection. The price is that values already stored wrongly are not reported until somebody edits them. I accept that, because the request is about entry and asks for saved settings to load as they are.

The five text formats share a frame, so I put it into one abstract base, SAPFeldConverter, derived from the framework's string converter. It takes the converted string, trims it, lets an empty result pass, and otherwise asks the derived class for an error text. If there is one, it throws a FormatException carrying it. The attribute only names a type and cannot pass a length along, so each format gets its own small class. That also lets each message name its own field.

Empty must remain legal everywhere. The Buchungskreis description states outright that the default is empty, and the FinanzpositionIntern description says that an empty setting makes the values of the Auftragsart apply. For the other three I have no basis for making them mandatory, and doing so would be a new rule rather than an enforced one. An entry made only of blanks is trimmed to an empty string and treated the same way.

For the digit checks I compare against '0' to '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, which have no place in these export fields. Buchungskreis is the exception: its description speaks of a four-place value, not of a number, so I allow the letters A to Z in either case as well as digits. Upper and lower case stay as typed, since nothing here says which one is expected.

FinanzpositionIntern needs some judgement. The pattern shows seven letters on each side, but I read that as a picture of the two parts rather than as a strict length, and the description gives no count in words. So I require exactly one slash with something other than blanks on either side, and leave the lengths open. "1234567/7654321" passes, while "1234567", "1234567/" and "1/2/3" are refused. Enforcing seven places could block values that are in legitimate use.

Take Gerätenummer with the entry "12". At present the text is converted to "12" and handed to the property, although the description asks for three places. With the new converter the length test fails, and the user reads that "12" is no valid Gerätenummer and that exactly 3 digits are expected. For Ortskennziffer, " 0815 " currently goes through with its blanks. Afterwards it arrives as "0815", with the leading zero intact because the value remains a string.

For the date, take an entry of 1 March 2020 made in any later year. Today the parse succeeds, and the next read finds 2020 smaller than the current year and returns null. With HaushaltsjahrConverter the same entry raises a FormatException that names the current year as the earliest one allowed. A date earlier in the current year is still accepted, because the getter keeps it too; the converter uses the same comparison on the year, so the two cannot disagree.

Clearing the date needs care. The framework's date converter turns empty text into DateTime.MinValue, not into null, and the getter then clears it because year 1 is below the current year. If I only compared years, the user could no longer remove the date. So MinValue is exempt and passes through as before. The clearing in the getter stays as well, since a stored date still ages when the year changes, and I extend the comment there to say which case each part covers.

One thing still has to be checked outside this class: whether the code that loads saved settings goes through type converters. If it did, an old malformed value would raise the new exception on loading. Assigning to the properties or filling the fields directly is unaffected. The message texts are plain German strings, because the numbered texts in the attributes presumably belong to a central translation table, and I do not want to invent numbers for it.

A test should fetch each converter through TypeDescriptor.GetProperties, so that it also pins the attribute on the property and not just the class. For each text field it should cover a valid value, one that is too short, one that is too long where a length applies, one with a forbidden character, and an empty one. For the date it should cover last year, the current year and empty text. One more case should assign "12" straight to Gerätenummer and expect no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using VELVORA.GEObüro;
 using VELVORA.GEObüro.IO.SFibuExport;
 using VELVORA.GEObüro.ML;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Diese Klasse enthält die Parameter für das SAP-Format.
+    /// Felder mit festem Format werden bei der Eingabe über ihren TypeConverter geprüft. Die Properties selbst
+    /// prüfen nicht, damit bereits gespeicherte Einstellungen unverändert geladen werden können.
     /// </summary>
     public class SAPEinstellungen : BaseEinstellungen, ISAPEinstellungen
     {
@@ -82,6 +85,7 @@
         /// </summary>
         [ml_DisplayName(5561, "Gerätenummer")]
         [ml_Description(5562, "Angabe der 3-stelligen Gerätenummer.")]
+        [TypeConverter(typeof(GerätenummerConverter))]
         public string Gerätenummer
         {
             get
@@ -125,6 +129,7 @@
         /// </summary>
         [ml_DisplayName(4544, "Ortskennziffer")]
         [ml_Description(4545, "Angabe der 4-stelligen Ortskennziffer.")]
+        [TypeConverter(typeof(OrtskennzifferConverter))]
         public string Ortskennziffer
         {
             get
@@ -143,6 +148,7 @@
         /// 4-stellige Angabe des Buchungskreises; standard: leer
         /// </summary>
         [ml_Description(5512, "4-stellige Angabe des Buchungskreises; standard: leer")]
+        [TypeConverter(typeof(BuchungskreisConverter))]
         public string Buchungskreis
         {
             get
@@ -161,6 +167,7 @@
         /// </summary>
         [ml_DisplayName(4555, "Adressnummernbasis")]
         [ml_Description(5513, "(max. 6 Stellen) wird beim Bilden des Buchungszeichens auf die ID der Adresse addiert. So können bereits bestehende Buchungszeichen übersprungen werden.")]
+        [TypeConverter(typeof(AdressNummernBasisConverter))]
         public string AdressNummernBasis
         {
             get
@@ -319,6 +326,7 @@
         /// Wenn diese Einstellung leer ist, dann werden die Werte genommen, die in der Auftragsart angegeben sind.
         /// </summary>
         [ml_Description(5567, "Finanzposition und SAP-Auftrag für die Verbuchung interner Rechnungen in der Form vvvvvvv/aaaaaaa (BUA750, Felder VREST und AUFNR_EIN). Wenn diese Einstellung leer ist, dann werden die Werte genommen, die in der Auftragsart angegeben sind.")]
+        [TypeConverter(typeof(FinanzpositionInternConverter))]
         public string FinanzpositionIntern
         {
             get
@@ -465,7 +473,7 @@
         /// </summary>
         [ml_DisplayName(5555, "Beginn des nächsten Haushaltsjahres")]
         [ml_Description(5556, "optional: Rechnungen, die nach diesem Datum liegen, werden dem nächsten Haushaltsjahr zugewiesen")]
-        [TypeConverter(typeof(System.ComponentModel.DateTimeConverter))]
+        [TypeConverter(typeof(HaushaltsjahrConverter))]
         public DateTime? Beginn_Haushaltsjahr
         {
             get
@@ -474,7 +482,8 @@
                 {
                     // A start date from a year before the current year is cleared when read, so a
                     // stale year's boundary stops applying; for example, a 2023 date read during
-                    // 2024 becomes null.
+                    // 2024 becomes null. HaushaltsjahrConverter refuses such dates on entry; this
+                    // covers stored dates that have aged, and the empty entry (DateTime.MinValue).
                     if (this.beginnHaushaltsjahr.Value.Year < DateTime.Today.Year)
                         this.beginnHaushaltsjahr = null;
                 }
@@ -508,4 +517,143 @@
             set { eheleuteAnzeigen = value; }
         }
     }
+
+    /// <summary>
+    /// Basis für die Eingabeprüfung von SAP-Textfeldern mit festem Format.
+    /// Leerzeichen am Rand werden entfernt; eine leere Eingabe ist immer erlaubt.
+    /// </summary>
+    internal abstract class SAPFeldConverter : System.ComponentModel.StringConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = ((string)base.ConvertFrom(context, culture, value)).Trim();
+            // An empty entry means "not set", so there is no format to check.
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            string fehler = Prüfen(text);
+            if (fehler != null)
+            {
+                throw new FormatException(fehler);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// prüft die nicht leere Eingabe und liefert die Fehlermeldung oder null, wenn die Eingabe gültig ist
+        /// </summary>
+        protected abstract string Prüfen(string text);
+
+        /// <summary>
+        /// liefert true, wenn der Text nur aus den Ziffern 0 bis 9 besteht
+        /// </summary>
+        protected static bool NurZiffern(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (!IstZiffer(c))
+                    return false;
+            }
+            return true;
+        }
+
+        protected static bool IstZiffer(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
+    /// <summary>
+    /// prüft die Eingabe der 3-stelligen Gerätenummer
+    /// </summary>
+    internal sealed class GerätenummerConverter : SAPFeldConverter
+    {
+        protected override string Prüfen(string text)
+        {
+            if (text.Length == 3 && NurZiffern(text))
+                return null;
+            return string.Format("\"{0}\" ist keine gültige Gerätenummer. Erwartet werden genau 3 Ziffern.", text);
+        }
+    }
+
+    /// <summary>
+    /// prüft die Eingabe der 4-stelligen Ortskennziffer
+    /// </summary>
+    internal sealed class OrtskennzifferConverter : SAPFeldConverter
+    {
+        protected override string Prüfen(string text)
+        {
+            if (text.Length == 4 && NurZiffern(text))
+                return null;
+            return string.Format("\"{0}\" ist keine gültige Ortskennziffer. Erwartet werden genau 4 Ziffern.", text);
+        }
+    }
+
+    /// <summary>
+    /// prüft die Eingabe des 4-stelligen Buchungskreises; neben Ziffern sind auch Buchstaben erlaubt
+    /// </summary>
+    internal sealed class BuchungskreisConverter : SAPFeldConverter
+    {
+        protected override string Prüfen(string text)
+        {
+            bool gültig = text.Length == 4;
+            foreach (char c in text)
+            {
+                if (!IstZiffer(c) && !(c >= 'A' && c <= 'Z') && !(c >= 'a' && c <= 'z'))
+                    gültig = false;
+            }
+            if (gültig)
+                return null;
+            return string.Format("\"{0}\" ist kein gültiger Buchungskreis. Erwartet werden genau 4 Ziffern oder Buchstaben (A-Z).", text);
+        }
+    }
+
+    /// <summary>
+    /// prüft die Eingabe der Adressnummernbasis mit maximal 6 Stellen
+    /// </summary>
+    internal sealed class AdressNummernBasisConverter : SAPFeldConverter
+    {
+        protected override string Prüfen(string text)
+        {
+            if (text.Length <= 6 && NurZiffern(text))
+                return null;
+            return string.Format("\"{0}\" ist keine gültige Adressnummernbasis. Erwartet werden höchstens 6 Ziffern.", text);
+        }
+    }
+
+    /// <summary>
+    /// prüft die Eingabe von Finanzposition und SAP-Auftrag in der Form vvvvvvv/aaaaaaa
+    /// </summary>
+    internal sealed class FinanzpositionInternConverter : SAPFeldConverter
+    {
+        protected override string Prüfen(string text)
+        {
+            // Only the two parts are required; their lengths are left open.
+            string[] teile = text.Split('/');
+            if (teile.Length == 2 && teile[0].Trim().Length > 0 && teile[1].Trim().Length > 0)
+                return null;
+            return string.Format("\"{0}\" ist ungültig. Erwartet werden Finanzposition und SAP-Auftrag in der Form vvvvvvv/aaaaaaa.", text);
+        }
+    }
+
+    /// <summary>
+    /// lehnt bei der Eingabe ein Datum ab, das SAPEinstellungen.Beginn_Haushaltsjahr beim Lesen wieder verwerfen würde
+    /// </summary>
+    internal sealed class HaushaltsjahrConverter : System.ComponentModel.DateTimeConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            DateTime datum = (DateTime)base.ConvertFrom(context, culture, value);
+            // The base class returns DateTime.MinValue for an empty entry; it must pass so that
+            // the date can still be removed.
+            if (datum != DateTime.MinValue && datum.Year < DateTime.Today.Year)
+            {
+                throw new FormatException(string.Format("Der Beginn des nächsten Haushaltsjahres darf nicht vor dem Jahr {0} liegen.", DateTime.Today.Year));
+            }
+            return datum;
+        }
+    }
 }
